Picking an existing element in this dialog is final the moment the combo box commits a selection. A keyboard user who presses the down arrow on the closed box gets the first entry and the dialog disappears, so later entries can't be reached that way and a slip can't be corrected.

Choosing an entry should only mark it. The dialog should close with Yes after an explicit confirmation, by button or Enter, and confirmation should be possible only while a list entry is selected. This applies to all three element kinds. Mouse users need one extra click; the New, Cancel and Yes results keep their meaning.

The dialog treats choosing and confirming as one act. The combo box is wired through SelectionChangeCommitted, and the handler behind that event stores the item in the matching Selected property and sets DialogResult to Yes straight away. On a modal form, setting DialogResult closes the window, so the first committed selection is also the last thing the user can do.

That works for someone who opens the list, reads it and clicks once. It works badly from the keyboard. On a closed combo box, the arrow keys change the selection directly, and each step counts as a selection committed by the user, so the event fires on the very first key press. The handler can't tell a passing entry from a final choice.

A concrete case: the list holds boards A, B and C, the box shows the PleaseSelect prompt, and the user wants B. With the present handler, Down selects A, SelectedCircuitBoard becomes A, and the dialog closes with Yes. B is never reached. With the new handlers, Down selects A and merely enables a button, a second Down moves to B, and Enter confirms, so the dialog closes with Yes and SelectedCircuitBoard is B.

The mouse has a milder form of the same problem. Clicking the neighbouring row by mistake closes the dialog with the wrong element, and the user has to notice that somewhere else in the program. With separate confirmation the chosen text sits in the box first, and a wrong click costs nothing but another click.

I considered keeping the event and only ignoring keyboard selections, for example by checking whether the list is dropped down. That would preserve the single mouse click, but arrow keys would then select something with no way to finish, unless I also invented a key for it. It also ties the outcome to the timing of the drop-down closing. A visible button is plainer and gives mouse and keyboard the same path.

So the form gets a select button beside Cancel, at the bottom right and outside the table. Cancel is 98 by 30 at x 316, so a button of the same size at x 212 ends at 310 and leaves a gap of 6. Giving it the same Bottom and Right anchors keeps the pair together when the form is resized. The table layout needs no rework, and the entry for a new element stays where it is.

For the caption I reuse Ausgabetexte.Select, which the tap start venting branch of TranslateComponent already combines into its label. That avoids a new text resource and keeps the button translated like the rest. It is set next to the other button texts, so it doesn't depend on the mode.

Enter should confirm, so the new button becomes the form's AcceptButton. It is disabled until something is selected, and a disabled accept button ignores Enter, so pressing Enter on the untouched prompt leaves the dialog open. When the list is dropped down, the combo box takes Enter for itself and closes the list, and a second Enter confirms. If another button has focus, Enter still belongs to that button.

The enabled state follows drpElement.SelectedItem. Listening to SelectedIndexChanged alone isn't enough, because this combo box is editable: it shows its prompt through the Text property, and a user can type over an entry. Typing drops the selection without necessarily raising the index event, so I attach the same small handler to TextChanged as well. Switching to a DropDownList style would rule out typing, but it would also lose the prompt, which isn't a list item.

I don't want the click to trust the enabled state blindly, though. The click handler reads the selected item again, and sets Yes only if an element of the expected kind really came out of it. Otherwise it returns and the dialog stays open. This preserves the present rule that an empty selection doesn't close the form, and it makes the link between a Yes result and a filled property explicit.

Storing the item still has to respect the mode. Boards and tap start ventings are read from the combo box directly, while empty indicators sit in an EmptyIndicatorChoice and have to be unwrapped. I put that in one helper that reports whether it stored anything, so the three kinds share a single place that sets DialogResult. The button itself keeps no DialogResult of its own, because otherwise a click would close the form even when the helper finds nothing.

Callers probably branch on the dialog result and then read one of the properties. That contract holds: Yes means a pick, and the Selected properties keep their names and types. The properties are now filled at confirmation rather than at selection, which a caller waiting on the modal dialog can't notice. What users do notice is the extra button and the need to confirm. A few comments describe a pick as closing the dialog at once, or credit the selection handler with filling the properties, so they have to change too.

Tab order needs a little care. The table has index 7 and Cancel has 6, so I give the new button 8. Tabbing out of the table then reaches it before wrapping round to Cancel, and since it starts disabled with the highest index it doesn't compete for the initial focus.

A test should build the form with two entries for each kind, select the second, and check that DialogResult is still None, all three properties are null and the button is enabled. Clicking it should then give Yes, with only the matching property set, and for empty indicators that value must be the indicator and not its wrapper. Clearing the selection should disable the button again, and with nothing selected a confirmation must leave the result at None. The arrow keys and Enter are best tried by hand, with the list open and closed, since they depend on the native control.

@@ -2,8 +2,9 @@
  * Lets the user either pick an existing domain element or ask for a new one, for one of three
  * element kinds chosen by the constructor overload. Each constructor builds the controls, sets its
  * mode flag, fills the single combo box from the given list, then sets label texts for that mode.
- * A pick stores the item in the matching Selected property and closes with DialogResult.Yes. New
- * closes with OK and Cancel closes with Cancel, and both leave all three properties null.
+ * Choosing an entry only marks it. The select button, or Enter, confirms it, which stores the item
+ * in the matching Selected property and closes with DialogResult.Yes. New closes with OK and Cancel
+ * closes with Cancel, and both leave all three properties null.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Components;
@@ -18,8 +19,8 @@
     public class FrmAskNewDomainElement : Form
     {
         /// <summary>
-        /// Exactly one flag is set, by the constructor that ran. TranslateComponent and the
-        /// selection handler branch on these flags.
+        /// Exactly one flag is set, by the constructor that ran. TranslateComponent and
+        /// StoreSelectedElement branch on these flags.
         /// </summary>
         private readonly bool circuitBoardMode;
         private readonly bool tapStartVentingMode;
@@ -30,13 +31,15 @@
         private Label lblNewElement;
         private ComboBox drpElement;
         private Button btnNewElement;
+        private Button btnSelectElement;
         private Button btnCancel;
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblOr;
 
         /// <summary>
-        /// The three Selected properties are set only by the selection handler, so they hold a
-        /// value only after a Yes result.
+        /// The three Selected properties are filled only when the user confirms an entry, so they
+        /// hold a value only after a Yes result. Marking an entry in the combo box does not touch
+        /// them.
         /// </summary>
         public CircuitBoard SelectedCircuitBoard { get; private set; }
 
@@ -113,6 +116,7 @@
 
             Text = Ausgabetexte.CanDomain;
             btnNewElement.Text = Ausgabetexte.New;
+            btnSelectElement.Text = Ausgabetexte.Select;
             // Shown as a prompt in the combo box while nothing is selected.
             drpElement.Text = Ausgabetexte.PleaseSelect;
             btnCancel.Text = Ausgabetexte.Cancel;
@@ -224,35 +228,53 @@
         }
 
         /// <summary>
-        /// Fires only on selections committed by the user. Setting DialogResult closes the modal
-        /// form, so the first valid pick ends the dialog, and an empty selection leaves it open.
-        /// </summary>
-        private void DrpCircuitBoard_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            if (circuitBoardMode && drpElement.SelectedItem != null)
+        /// Keeps the select button enabled only while a list entry is selected. Attached to the
+        /// index change and to the text change, because the combo box is editable and typing over
+        /// an entry drops the selection without necessarily raising the index event.
+        /// </summary>
+        private void DrpElement_SelectionStateChanged(object sender, EventArgs e)
+        {
+            btnSelectElement.Enabled = drpElement.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Confirms the marked entry. Pressing Enter also reaches this handler, through
+        /// AcceptButton. Setting DialogResult closes the modal form, so without a usable selection
+        /// it is left alone and the dialog stays open.
+        /// </summary>
+        private void BtnSelectElement_Click(object sender, EventArgs e)
+        {
+            if (!StoreSelectedElement())
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the marked entry into the Selected property of the current mode. Returns false if
+        /// there is no such entry, and the property is null then.
+        /// </summary>
+        private bool StoreSelectedElement()
+        {
+            // The casts return null when nothing is selected, so the null checks cover that case.
+            if (circuitBoardMode)
             {
                 SelectedCircuitBoard = drpElement.SelectedItem as CircuitBoard;
-
-                DialogResult = DialogResult.Yes;
-            }
-
-            if (tapStartVentingMode && drpElement.SelectedItem != null)
+                return SelectedCircuitBoard != null;
+            }
+
+            if (tapStartVentingMode)
             {
                 SelectedTapStartVenting = drpElement.SelectedItem as TapStartVenting;
-
-                DialogResult = DialogResult.Yes;
-            }
-
-            if (emptyIndicatorMode)
-            {
-                // The cast returns null when nothing is selected, so the check covers both cases.
-                EmptyIndicatorChoice ec = drpElement.SelectedItem as EmptyIndicatorChoice;
-                if (ec != null)
-                {
-                    SelectedEmptyIndicator = ec.EmptyIndicator;
-                    DialogResult = DialogResult.Yes;
-                }
-            }
+                return SelectedTapStartVenting != null;
+            }
+
+            // Only the empty indicator mode is left, and its items are wrapped.
+            EmptyIndicatorChoice choice = drpElement.SelectedItem as EmptyIndicatorChoice;
+            SelectedEmptyIndicator = choice?.EmptyIndicator;
+            return SelectedEmptyIndicator != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -267,8 +289,8 @@
 
         /// <summary>
         /// Places the select label and combo box in table row 0, the "or" label in row 1, and the
-        /// new label and button in row 2. Rows 0 and 2 split the free height evenly. The cancel
-        /// button sits outside the table at the bottom right.
+        /// new label and button in row 2. Rows 0 and 2 split the free height evenly. The select and
+        /// cancel buttons sit side by side outside the table at the bottom right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -276,6 +298,7 @@
             lblNewElement = new Label();
             drpElement = new ComboBox();
             btnNewElement = new Button();
+            btnSelectElement = new Button();
             btnCancel = new Button();
             tableLayoutPanel1 = new TableLayoutPanel();
             lblOr = new Label();
@@ -312,7 +335,8 @@
             drpElement.Size = new Size(194, 21);
             drpElement.TabIndex = 2;
             drpElement.Text = "drpElement";
-            drpElement.SelectionChangeCommitted += DrpCircuitBoard_SelectionChangeCommitted;
+            drpElement.SelectedIndexChanged += DrpElement_SelectionStateChanged;
+            drpElement.TextChanged += DrpElement_SelectionStateChanged;
             // 
             // btnNewElement
             // 
@@ -328,6 +352,18 @@
             btnNewElement.TextAlign = ContentAlignment.MiddleRight;
             btnNewElement.UseVisualStyleBackColor = true;
             btnNewElement.Click += BtnNewCanNode_Click;
+            // 
+            // btnSelectElement
+            // 
+            btnSelectElement.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnSelectElement.Enabled = false;
+            btnSelectElement.Location = new Point(212, 290);
+            btnSelectElement.Name = "btnSelectElement";
+            btnSelectElement.Size = new Size(98, 30);
+            btnSelectElement.TabIndex = 8;
+            btnSelectElement.Text = "btnSelectElement";
+            btnSelectElement.UseVisualStyleBackColor = true;
+            btnSelectElement.Click += BtnSelectElement_Click;
             // 
             // btnCancel
             // 
@@ -382,7 +418,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(426, 332);
             Controls.Add(tableLayoutPanel1);
+            Controls.Add(btnSelectElement);
             Controls.Add(btnCancel);
+            AcceptButton = btnSelectElement;
             Name = "FrmNewDomainCanNode";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "FrmSelect";
